Picking a difficulty is the moment when the title menu should feel instant, yet the whole confirmation popup is built from its prefab in response to that click, on top of tearing down the menu. The click therefore carries a burst of work that can show up as a hitch. We want the confirmation to respond with as little work as possible at the moment of choice. Its wording, its OK button and what follows must stay the same, leaving midway must still clean everything up, and players who skip the menu must not pay anything extra.

This state has no per-frame loop, so the path worth speeding up is the one the player waits on: the click on a difficulty level. Everything done inside that handler lands in a single frame, between the press and the confirmation appearing. That is where a stall is felt, even though it happens only once per save.

Today that frame does a lot. The handler destroys the menu's game object, and ShowConfirmMessage then hides the title scene view, looks up the confirmation text, replaces _mode_, instantiates okPopUpUIViewPrefab, looks up the OK label, initialises the popup and shows it. Instantiating a UI prefab is probably the dominant cost, since it clones a hierarchy and runs every component's wake-up code. The string work is small beside it.

Almost none of that depends on which level is chosen. The prefab, the OK label and the sentence around the placeholder are all the same for every level; only the result of GetDifficultyLevelText varies. So the popup can be built when the menu opens, kept inactive, and switched on when the choice arrives. Opening the menu already means building a screen, and the player then spends time reading it, so extra work there is far less noticeable than work after a press.

The total work does not shrink, and I accept that: it moves from the click to the opening of the menu. Trimming the string handling alone would leave the instantiation where it hurts. Keeping the popup alive between visits is not worth it either, because the seen flag means the menu opens once per save, and a retained popup would just hold memory. I also leave the menu's own destruction in the handler. Deactivating it there instead would switch the view off while it is probably still raising its own event, which is a riskier change than the gain justifies.

Preparation belongs only in the branch of Enter that opens the menu. With a tournament index of 0, or with hasSeenDifficultySelect already stored, Enter goes to the other branch and must not build anything. Putting the preparation ahead of ShowDifficultySelectMenuUI also matters: if either view grabs input focus when it is enabled, the menu should be the last one created, so that the short-lived popup does not take focus from it.

The popup is instantiated, initialised with its label and deactivated within one call, so no frame is drawn with it visible. Its components still wake while active, just as they do now, and Init runs on an active object as before. When the choice comes, I activate the object before calling Show, so Show also meets an active object. What is new is one extra disable and enable in between. I still have to check that OKPopUpUIView does nothing in those callbacks that would discard the label given to Init.

Take a first visit with index 1 and the flag unset, and suppose the localized sentence is "Play on _mode_?" and the chosen level's text is "Hard". At present the click fetches the sentence, makes "Play on Hard?", clones the prefab, sets the label and shows "PLAY ON HARD?". With the new arrangement the sentence and the labelled popup are already there, and the click makes the same "Play on Hard?", activates the popup and shows the same "PLAY ON HARD?". I keep replacement before upper-casing, so the placeholder is still matched in its lower-case form and the level's text is still upper-cased with the rest.

Now take index 0. Enter's condition fails on its first half, both before and after, so neither view exists and no text is fetched. When the state is later left, cleaning up finds a null popup and does nothing beyond clearing an already empty text field. The skip path therefore costs the same as it does now, apart from that trivial assignment.

Leaving mid-choice is the case that really changes. Today only the menu exists at that point; afterwards an inactive popup exists as well, and if Exit missed it, it would linger unseen. Exit's existing check on the popup field would already catch it, but the prepared sentence now shares the popup's lifetime, so I want one place that releases both. Exit and the OK handler can use it alike. RTModel registers a single instance of this state, which is probably reused across visits, so clearing both fields keeps anything from one visit leaking into the next.

One timing difference deserves a mention: the sentence and the OK label are read when the menu opens rather than when a level is chosen. That would matter only if the language could change while the difficulty menu is up, which is unlikely from that screen but worth confirming. The level's own text must still be read at the click, because it describes the level just stored on Main.

Two comments would become misleading. The handler's remark that Exit finds nothing left to destroy is about the menu view, but with a popup already waiting it reads as wrong, so it should say that the popup remains. The header should explain that the popup is built with the menu and kept inactive, since otherwise an object that appears before any choice looks like a mistake. The state's public surface stays as it is, so RT1PLocalSelectTournamentState can go on switching to it by type name.

A test should pin down four things. Opening the menu leaves exactly one popup, and it is inactive. Choosing a level makes that same popup active, with the message upper-cased and the level filled in, and creates no second one. Exiting before a choice leaves neither view behind once Unity has processed the destroys. Entering with index 0 creates no popup at all. For the speed itself, a profiler capture of the click frame should show no prefab instantiation from this state, with that cost appearing in the frame where the menu opens.

@@ -1,9 +1,11 @@
 /*
  * Title-menu step that may ask the player for a difficulty before a single-player tournament, then
  * routes to the next state. The difficulty menu appears only once per save and only from the
- * second tournament on. Choosing a level stores it on Main and shows a confirmation popup. The
- * popup's OK button leads to SelectCompleted, which the skip path calls directly. Exit destroys
- * whichever view is still open, so leaving mid-choice leaves nothing on screen.
+ * second tournament on. Choosing a level stores it on Main and shows a confirmation popup. That
+ * popup is built together with the menu and kept inactive, so the choice itself only fills in the
+ * level's text and switches the popup on. The popup's OK button leads to SelectCompleted, which
+ * the skip path calls directly, without building either view. Exit destroys whichever view still
+ * exists, the waiting popup included, so leaving mid-choice leaves nothing behind.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     #region Variables
     private RTSelectDifficultyUIView selectDifficultyUIView;
     private OKPopUpUIView okPopUpUIView;
+
+    // Localized confirmation text, fetched with the popup; still holds the _mode_ placeholder.
+    private string confirmMessageTemplate;
     #endregion
 
     #region State Machine
@@ -23,6 +28,9 @@
         // keeps it from appearing again; index 0 always skips the menu.
         if (PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.index >= 1 && !GameSaveManager.RetrieveBoolValue(GameSaveDataId.hasSeenDifficultySelect))
         {
+            // Prepared first, so the menu is the last view created and keeps any input focus it
+            // takes.
+            PrepareConfirmPopUp();
             ShowDifficultySelectMenuUI();
             GameSaveManager.StoreBoolValue(GameSaveDataId.hasSeenDifficultySelect, true);
         }
@@ -41,13 +49,23 @@
             selectDifficultyUIView = null;
         }
 
-        if (okPopUpUIView != null)
-        {
-            Object.Destroy(okPopUpUIView.gameObject);
-            okPopUpUIView = null;
-        }
+        // The popup exists from the moment the menu opens, so one that was never shown goes too.
+        DestroyConfirmPopUp();
 
         base.Exit();
+    }
+
+    // Does the costly part of the confirmation while the menu is being opened anyway. Nothing here
+    // depends on the chosen level, so the click that picks one does not have to wait for it.
+    private void PrepareConfirmPopUp()
+    {
+        confirmMessageTemplate = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_select_difficulty_confirm");
+
+        okPopUpUIView = Object.Instantiate<OKPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.okPopUpUIViewPrefab);
+        okPopUpUIView.Init(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok").ToUpper());
+
+        // Deactivated in the same frame it is created, so it is never drawn before a choice.
+        okPopUpUIView.gameObject.SetActive(false);
     }
 
     private void ShowDifficultySelectMenuUI()
@@ -59,8 +77,8 @@
 
     private void HandleOnDifficultySelected(Main.DifficultyLevel level)
     {
-        // The view is torn down and the field nulled before moving on, so Exit finds nothing left
-        // to destroy.
+        // The view is torn down and the field nulled before moving on, so Exit has only the popup
+        // left to destroy.
         selectDifficultyUIView.OnDifficultySelected -= HandleOnDifficultySelected;
         Object.Destroy(selectDifficultyUIView.gameObject);
         selectDifficultyUIView = null;
@@ -74,20 +92,30 @@
     {
         context.scene.view.titleMenuSceneView.Hide();
 
-        string message = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_select_difficulty_confirm");
         // The localized text holds the placeholder _mode_, replaced by the chosen level's display
-        // text.
-        message = message.Replace("_mode_", PersistentMonoSingleton<Main>.Instance.GetDifficultyLevelText());
+        // text. Only this part has to wait for the choice.
+        string message = confirmMessageTemplate.Replace("_mode_", PersistentMonoSingleton<Main>.Instance.GetDifficultyLevelText());
 
-        okPopUpUIView = Object.Instantiate<OKPopUpUIView>(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.okPopUpUIViewPrefab);
-        okPopUpUIView.Init(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok").ToUpper());
+        // Activated before Show, so Show always works on an active popup.
+        okPopUpUIView.gameObject.SetActive(true);
         okPopUpUIView.Show(message.ToUpper(), HandleOnOKButtonClick);
+    }
+
+    // Releases the popup and its text together, whether or not the popup was ever shown.
+    private void DestroyConfirmPopUp()
+    {
+        if (okPopUpUIView != null)
+        {
+            Object.Destroy(okPopUpUIView.gameObject);
+            okPopUpUIView = null;
+        }
+
+        confirmMessageTemplate = null;
     }
 
     private void HandleOnOKButtonClick()
     {
-        Object.Destroy(okPopUpUIView.gameObject);
-        okPopUpUIView = null;
+        DestroyConfirmPopUp();
 
         SelectCompleted();
     }
